The gast boss cannot be beaten. Whenever board HP runs out it is healed back to two thirds of its starting value, and this repeats for as long as the fight lasts. The second phase that the behavior already has rules for never begins.

The first time HP runs out, the boss should recover as it does today and carry on in its second phase, attacking only that phase's columns, including any attack already waiting to land. When HP runs out again, it should stay out. The fight up to the first recovery should play as it does now.

The trouble sits in the revival inside Damage. After a baseline hit has been dealt while the boss is far back, the code checks whether board HP is 0 or less and whether currentPhase equals PHASE_1, and if both hold it deals negative damage to bring the HP back up. Nothing in that block records that a revival has taken place, so the same two conditions are true again the next time HP runs out.

The field itself makes it worse. currentPhase is declared readonly and its summary says it is set in the constructor, so no method can ever move it on. A boss that is constructed in phase 1 stays there for its whole life, and the PHASE_1 test in Damage can never be the thing that stops the healing.

Numbers make it plain. Take a startHP of 1000 and a board at 40 HP that takes a baseline hit for 70. HP becomes -30, the revival calls DealDamage(-696), and HP is 666. If further baseline hits then add up to 700, HP drops to -34, the present lines call DealDamage(-700), and HP is 666 once more. However much the player deals, the board never stays at or below zero once Damage has finished its check.

With the new lines the first half of that example is identical: 40 becomes -30 and then 666. The difference is that currentPhase is PHASE_2 afterwards. When the next 700 points take HP to -34, the condition in Damage is false, no healing happens, and HP stays at -34. Whatever the board does when its HP is gone can then take its course; I expect the game ends the fight from the board's HP, but that still has to be checked.

The smallest cure would be a flag saying that the revival has been used up. I decide against it because the file clearly means to have a second phase: the attack count in StepStartTurn already has a branch for when currentPhase is not PHASE_1, and the field's summary says that the phase also selects the allowed columns and the far-back rule. A flag would end the endless healing but leave all of that unreachable, and there would be two pieces of state describing one event.

The old remark above the revival says that the boss reverts to phase one on death. I read that as a leftover from a different plan, since the condition under it only passes when the boss is in phase 1 already, so there is nothing to revert from. The remark goes, and the new one says what happens in each phase.

The recovery and the switch belong together, so I put them in one private method, EnterSecondPhase. It reads the HP, applies the same formula as before, sets currentPhase, and calls GenerateAcceptableAttackPositions so that the column list matches the new phase. Without that last call the boss would make the larger number of draws but still pick from the phase 1 columns. I keep the integer arithmetic exactly as it stands, so a startHP of 100 still recovers to 66.

Attacks already queued need a decision. Positions collect in attackPositions over the turns in which attackDelay is at least 1, and the revival can fall in the middle of such a stretch. Columns drawn in phase 1 may include 2 or 5, which phase 2 does not use. If they were left alone, the first attack to land in the second phase could strike columns that the phase is meant to spare.

Simply emptying the list would fix the columns but would cost the boss an attack: if the following turn already has attackDelay at 0, there would be nothing to resolve. So when something is queued, I clear it and draw once more from the new columns. When nothing is queued I add nothing, because the boss has no attack under way and should not gain one from being beaten down. One draw stands in for however many turns had accumulated, which seems a fair price for the player's success.

Drawing from two places is the reason to move the drawing code out of StepStartTurn into QueueAttacks. I move it without altering its steps: the count is chosen first, then each column, repeated columns are dropped, and the positions are added in the order drawn. For a phase 1 turn that means the same calls to GetGameRandom with the same bounds in the same order, so the fight before the first revival is unchanged for a given random sequence.

On a board 8 columns wide, phase 1 makes 2 or 3 draws and phase 2 makes 5. Duplicates are still dropped, so five draws may give fewer than five columns. I considered forcing distinct columns for the second phase, but the count rule is already written down and nothing in it is plainly wrong; changing it would be a question of balance rather than part of making the phase reachable.

The switch happens immediately inside Damage rather than being postponed to the next turn. The redraw consumes random numbers there, but the AttackResult built a few lines further down is already given GetGameRandom, so Damage is not a place where the shared generator is off limits. Postponing would leave a window in which a second hit from the same volley could run HP down again while the boss is still in phase 1, and it would be revived twice.

Callers need no change. BehaviorFactory builds the behavior from a definition and a unit, and the constructor keeps that signature and still starts in phase 1. The only new members are private. What players notice is the second phase with its own columns and attack count, a pending attack that may land elsewhere after the recovery, and a boss that can finally lose. The far-back rule follows the phase too, so baseline hits probably count wherever the boss stands from then on.

A test should drive a board with startHP 1000 to -30 through a baseline hit while the boss is far back, and expect 666 HP afterwards. It should then run HP out a second time and expect it to stay at or below zero. Two more cases are worth pinning down: with columns queued before the first revival, every queued column afterwards is one that phase 2 allows, and with an empty queue the revival leaves it empty. A fixed random seed should also show that phase 1 turns draw the same columns as before.

@@ -6,6 +6,9 @@
  * boss is far back, and each non-stunned turn ends with the boss back on row 0. Chosen columns are
  * queued while attackDelay is at least 1; once it is 0 or less, each player unit at a queued
  * position causes its mapped enemy type to spawn in that column of the boss's board.
+ *
+ * The fight has two phases. The first time board HP runs out, the boss recovers part of it and
+ * enters phase 2 for the rest of the fight; when HP runs out again, it is not restored.
  */
 using
 
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// Queued (column, 1) positions; the list keeps growing over turns until a turn with
-        /// attackDelay 0 or less resolves and clears it.
+        /// attackDelay 0 or less resolves and clears it. Entering phase 2 replaces a non-empty
+        /// list with one fresh draw.
         /// </summary>
         private readonly List<Vector2i> attackPositions = new List<Vector2i>();
         private readonly List<int> acceptableSpawnPositions = new List<int>();
@@ -74,10 +78,10 @@
         private readonly Board.Board enemyBoard;
 
         /// <summary>
-        /// Set in the constructor; it selects the allowed columns, the attack count and the
-        /// far-back rule.
-        /// </summary>
-        private readonly int currentPhase;
+        /// Starts as PHASE_1 and becomes PHASE_2 when board HP first runs out, never going back;
+        /// it selects the allowed columns, the attack count and the far-back rule.
+        /// </summary>
+        private int currentPhase;
 
         private bool stunned;
 
@@ -152,6 +156,35 @@
             }
         }
 
+        /// <summary>
+        /// Draws columns from those the current phase allows and adds them to the queued attack
+        /// positions.
+        /// </summary>
+        private void QueueAttacks()
+        {
+            // Next has an exclusive upper bound, so phase 1 makes 2 or 3 draws; phase 2 uses board
+            // width minus 3, e.g. 5 on a width of 8.
+            int nofAttacks = currentPhase == PHASE_1
+                ? parentUnit.GetGameRandom().Next(2, MAX_NOF_ATTACKS + 1)
+                : myBoard.unitGrid.size.x - 3;
+
+            var nofSpawns = new List<int>();
+
+            for (int i = 0; i < nofAttacks; i++)
+            {
+                // Repeated draws of the same column are dropped, so two draws of column 1 give one
+                // attack and the count can fall below nofAttacks.
+                int random = parentUnit.GetGameRandom().Next(0, acceptableSpawnPositions.Count);
+                if (!nofSpawns.Contains(acceptableSpawnPositions[random]))
+                    nofSpawns.Add(acceptableSpawnPositions[random]);
+            }
+
+            for (int i = 0; i < nofSpawns.Count; i++)
+            {
+                attackPositions.Add(new Vector2i(nofSpawns[i], 1));
+            }
+        }
+
         private void Attack()
         {
         }
@@ -168,25 +201,7 @@
             {
                 if (parentUnit.unitState.stats.attackDelay >= 1)
                 {
-                    // Next has an exclusive upper bound, so phase 1 makes 2 or 3 draws; phase 2
-                    // uses board width minus 3, e.g. 5 on a width of 8.
-                    int nofAttacks = currentPhase == PHASE_1 ? parentUnit.GetGameRandom().Next(2, MAX_NOF_ATTACKS + 1) : myBoard.unitGrid.size.x - 3;
-
-                    var nofSpawns = new List<int>();
-
-                    for (int i = 0; i < nofAttacks; i++)
-                    {
-                        // Repeated draws of the same column are dropped, so two draws of column 5
-                        // give one attack and the count can fall below nofAttacks.
-                        int random = parentUnit.GetGameRandom().Next(0, acceptableSpawnPositions.Count);
-                        if (!nofSpawns.Contains(acceptableSpawnPositions[random]))
-                            nofSpawns.Add(acceptableSpawnPositions[random]);
-                    }
-
-                    for (int i = 0; i < nofSpawns.Count; i++)
-                    {
-                        attackPositions.Add(new Vector2i(nofSpawns[i], 1));
-                    }
+                    QueueAttacks();
                 }
 
                 // Every position queued since the last resolving turn is handled together here.
@@ -243,14 +258,12 @@
             if (IsFarBack() && source == baseline)
             {
                 myBoard.DealDamage(damageProperties.damage, damageProperties.critDamage > 0);
-                int hp = myBoard.GetHp();
-
-                //On death revert to phase one
+
+                // Running out of HP in phase 1 starts phase 2; in phase 2 the HP stays where the
+                // hit left it.
                 if (myBoard.GetHp() <= 0 && currentPhase == PHASE_1)
                 {
-                    // hp is 0 or less here, so the overkill is undone as well: startHP 1000 and hp
-                    // -30 give DealDamage(-696), leaving HP at 666.
-                    myBoard.DealDamage(-startHP/3*2 + hp);
+                    EnterSecondPhase();
                 }
             }
 
@@ -269,6 +282,29 @@
         public override int GetDamageToBaseline(int damage, int critDamage)
         {
             return damage;
+        }
+
+        /// <summary>
+        /// Called once, when board HP runs out in phase 1: restores two thirds of the starting HP,
+        /// switches to the phase 2 columns and draws a pending attack again from them.
+        /// </summary>
+        private void EnterSecondPhase()
+        {
+            // hp is 0 or less here, so the overkill is undone as well: startHP 1000 and hp -30 give
+            // DealDamage(-696), leaving HP at 666.
+            int hp = myBoard.GetHp();
+            myBoard.DealDamage(-startHP/3*2 + hp);
+
+            currentPhase = PHASE_2;
+            GenerateAcceptableAttackPositions();
+
+            // Columns queued in phase 1 may include 2 or 5, which phase 2 does not use. One fresh
+            // draw stands in for all of them; with nothing queued, no extra attack is added.
+            if (attackPositions.Count > 0)
+            {
+                attackPositions.Clear();
+                QueueAttacks();
+            }
         }
 
         private UnitType FindEnemyEquivalent(UnitType playerType)
